The repair countdown on the car wheel can show the wrong thing. The time label counts repair units rather than real time. When the global repair speed multiplier is above 1, it reads far longer than the wait actually left, and it skips seconds. It also reads 0:00 during the last second of the repair.

Separately, when a crashed car becomes selected again, its price label can keep showing the previously selected car's price until its own price happens to change.

Both labels should always show the selected car's real remaining time and price.

A crashed car counts its repair down in `Update` by subtracting `Time.deltaTime * Car.GetRepairSpeedMultiplier()` from `timeUntilFixing`. So `timeUntilFixing` is measured in repair units, not in wall-clock seconds. The selector initialises it the same way, as `repairTime` minus the time since the wreck times the multiplier. That is consistent with the countdown, and the price formula depends on it too: `GetRemainingRepairPrice` takes `timeUntilFixing / repairTime` as the fraction of the repair still to go.

`UpdateRemainingRepairTimeString`, however, formats `Mathf.FloorToInt( timeUntilFixing )` directly as minutes and seconds. The player reads that label as the time until the car is usable again, but it is really unscaled repair units.

Take `repairTime` 120 with a multiplier of 2 and 90 units left. Today the label reads 1:30. The wreck actually clears in 45 real seconds, and the display drops two seconds at a time. With the division, the label reads 0:45 and ticks once per real second.

There is a smaller rounding issue as well. With floor, 0.6 seconds left shows as 0:00 while the car is still wrecked and the fix button is still offered. A countdown should show 0:01 until it actually ends, so I round up.

Rounding up only reaches 0 when `timeUntilFixing` is exactly 0. That frame is still crashed because the test is `< 0`, so 0:00 can appear for at most that single frame. Seconds never go negative here, because the label update only runs in the branch where `timeUntilFixing` is not below zero.

I put the conversion in a small private helper for the real seconds left. The multiplier is probably never zero or negative, but dividing by it would give infinity. `CeilToInt` of infinity would then produce a garbage minute count. If the multiplier is not positive, the countdown does not advance anyway, so the helper falls back to the unscaled value. That keeps the label sane without inventing a meaning for a stalled repair.

I considered scaling `timeUntilFixing` itself into real seconds instead. I rejected it: the selector writes the field in repair units, and the price proportion and the fixed-or-not test both rely on those units. Only the display needs converting.

The second problem is the label caching. `oldRepairPrice` and `oldRepairSeconds` exist so the shared `fixPrice` and `fixTime` texts are rewritten only when the whole-dollar price or whole second changes. But those texts belong to `WheelCarSelector.instance`, shared by every car, while the caches are per car and survive deselection.

Suppose car A is crashed and selected, and writes "$40", so its cache holds 40. The player moves to crashed car B, which writes "$70". A's timer keeps running while deselected, because the crashed block does not depend on selection, but its price may still floor to 40 when the player swings back. The selector then calls `selectedCar.UpdateRemainingRepairPriceString()`, which sees 40 equal to the cache and writes nothing, so the label keeps showing B's "$70". The wrong price can persist for as long as one dollar of A's repair takes. The time label has the same flaw, though it usually heals within a second. The selector probably sets `fixButton.interactable` itself on selection, so the button state is less at risk than the text.

The fix is to treat the caches as "what this car last wrote while it owned the labels". I give them a sentinel of -1, both as the initial value and as the value they reset to on every frame the car is not selected. A real price or second count is never negative for a crashed car: the price is a clamped proportion of `repairPrice`, and the seconds are rounded up from a non-negative value. So the first update after selection always differs from the sentinel and writes.

I reset in `Update` just before `wasSelected = selected`, guarded by `! selected`. Whenever the car becomes selected, the selection block or the selector's own refresh calls the price update, and then the crashed block calls both updates. Each finds the sentinel and rewrites its label, `fixButton.interactable` included on the price side.

An alternative is to write the labels unconditionally on the transition into selection. But the selection block only runs in the `CarSelection` state, and the selector can refresh labels from other paths. Invalidating while unselected covers every route without touching that flow. Frame order between cars does not matter either. A newly deselected car only clears its own cache; it never writes. The newly selected car writes on its first selected frame whether its `Update` runs before or after the other car's.

The public signature and boolean result of `UpdateRemainingRepairPriceString` stay the same, as do the label formats ("$" plus the price, and minutes with zero-padded seconds). Its comment about when it rewrites now has to mention the forgotten cache, and the header comment gains a note that the time is real seconds and that both labels are rewritten on selection. The only caller-visible differences are the corrected label text and labels no longer lagging after a selection change.

A test should pin the conversion: with a multiplier of 2 and 90 units left, the time label reads 0:45, and with 0.6 units at multiplier 1 it reads 0:01. It should also check that selecting A, then B, then A again within the same dollar of A's price leaves `fixPrice` showing A's price.

@@ -3,8 +3,9 @@
  * and on the first car-selection frame after becoming selected it loads that car's saved track and
  * refreshes the mission indicators. It eases its scale toward a zoom target set by the selector,
  * counts repair time down while crashed and clears the wreck when time runs out, and keeps the
- * repair price and time labels current only while selected. Its affordability and playability
- * checks feed the selector's buttons.
+ * repair price and time labels current only while selected; the time label shows the real seconds
+ * left at the current repair speed, and both labels are rewritten whenever the car becomes selected.
+ * Its affordability and playability checks feed the selector's buttons.
  */
 using UnityEngine;
 
@@ -36,8 +37,12 @@
 	private string repairPriceString = string.Empty;
 	private string repairTimeString = string.Empty;
 	
-	private int oldRepairPrice;
-	private int oldRepairSeconds;
+	// Last values this car wrote to the shared fix labels. The labels belong to whichever car is
+	// selected, so these are reset to NoRepairLabel on every frame this car is not selected; the
+	// next update after it is selected again then rewrites the labels even if the value matches.
+	private const int NoRepairLabel = -1;
+	private int oldRepairPrice = NoRepairLabel;
+	private int oldRepairSeconds = NoRepairLabel;
 	
 	public Transform[] childObjects;
 
@@ -88,6 +93,11 @@
 				selector.UpdateSelectedCarButtonsAndLabels();
 			}
 		}
+		if( ! selected ) {
+			// Another car (or none) owns the fix labels now; forget what this car last wrote so
+			// that selecting it again rewrites them instead of leaving another car's values.
+			ForgetRepairLabels();
+		}
 		wasSelected = selected;
 		
 		// At 2 units per second, going from 0.9 to 1.1 takes 0.1 seconds.
@@ -173,7 +183,8 @@
 	
 	public bool UpdateRemainingRepairPriceString() {
 		int p = GetRemainingRepairPrice();
-		// Only rewrites the label and the fix button state when the whole-dollar price changes.
+		// Only rewrites the label and the fix button state when the whole-dollar price changes,
+		// or when the cached value was forgotten because this car was not selected.
 		if( p != oldRepairPrice ) {
 			oldRepairPrice = p;
 			repairPriceString = "$" + p;
@@ -185,14 +196,33 @@
 	}
 	
 	private bool UpdateRemainingRepairTimeString() {
-		int s = Mathf.FloorToInt( timeUntilFixing );
+		int s = GetRemainingRepairSeconds();
 		if( s != oldRepairSeconds ) {
 			oldRepairSeconds = s;
-			// Minutes and zero-padded seconds, e.g. 125 seconds becomes 2:05.
+			// Minutes and zero-padded seconds of real time, e.g. 125 seconds becomes 2:05.
 			repairTimeString = string.Format( "{0:0}:{1:00}", s / 60, s % 60 );
 			WheelCarSelector.instance.fixTime.text = repairTimeString;
 			return true;
 		}
 		return false;
 	}
+	
+	// Real seconds left until the wreck clears. timeUntilFixing counts down by
+	// Time.deltaTime * Car.GetRepairSpeedMultiplier(), so it is divided by the multiplier here:
+	// 90 units left at multiplier 2 is 45 seconds. Rounding up keeps the label from reading 0:00
+	// while the car is still being repaired.
+	private int GetRemainingRepairSeconds() {
+		float multiplier = Car.GetRepairSpeedMultiplier();
+		if( multiplier <= 0 ) {
+			// The countdown does not advance at this speed; show the unscaled time rather than
+			// dividing by zero.
+			return Mathf.CeilToInt( timeUntilFixing );
+		}
+		return Mathf.CeilToInt( timeUntilFixing / multiplier );
+	}
+	
+	private void ForgetRepairLabels() {
+		oldRepairPrice = NoRepairLabel;
+		oldRepairSeconds = NoRepairLabel;
+	}
 }
